A Bezier curve cannot tell whether a screen position lies on it. The only whole-curve geometry it reports is the box around its four control points. That box contains the curve but can be much larger than the drawn line, so anything picking against it reacts to clicks far from the stroke, such as inside the hollow of an arch. The curve should be able to say whether a given screen point is within a pixel tolerance of the curve as it is drawn under the current transform and view. Existing drawing should look exactly as it does today.

Today the entity has two whole-curve geometric answers. `GetLength` returns the arc length, and `ComputeBounds` returns a `BRect2D` built by adding each transformed control point. The comment on `ComputeBounds` already admits the limitation: the curve lies in the convex hull of its control points, so the box contains the curve but can be larger. For a strongly bent curve it is much larger. Nothing in the class answers the question a picking tool actually asks, which is whether a clicked screen point lies on the stroke. That is the gap I want to fill, and it is specific to this curve type because the stroke is not the control polygon.

Take screen control points (0,0), (0,100), (100,100), (100,0). The curve is an arch with x(t) = 300t² − 200t³ and y(t) = 300t(1−t). Its highest point is at t = 0.5, at (50,75). A click at (50,95) falls inside the control point box (0..100 by 0..100), so any box-based test says yes. The nearest point of the curve is 20 pixels away. With a tolerance of 3 the new test rejects it. A click at (50,75) sits exactly on the curve and is accepted.

I work in screen space rather than world space for two reasons. The tolerance a user cares about is in pixels. And the only coordinate arithmetic this class can do on its own terms is on `System.Drawing.Point` and `PointF`. `Point2D` is only ever transformed by `M`, handed to `PL.WorldToScreen` or to `GeomUtils`, or added to a box, so I do not want to rely on anything else about it. `Draw` already produces exactly the screen points the user sees: each control point goes through `M` and then `PL.WorldToScreen`, and the four resulting `Point`s go to `graphics.DrawBezier`. If the hit test uses the same four points, it matches what is on screen, including the integer rounding.

To share that conversion, I move the direct branch of `Draw` onto a small private helper. It returns the four screen points in index order 0 to 3, and `Draw` passes them to `DrawBezier` in the same order. The drawn result is identical, and the vector linetype branch is untouched. The hit test then calls the same helper, so the two cannot drift apart.

A tempting alternative is to reuse `GeneratePoints` and measure against the sampled polyline. It samples the untransformed control points with a caller-chosen `dt` and returns a `Point2DArray`. I would have to transform and project every sample, and I would have to pick a step that suits the current zoom, which is what `GetStep` does for drawing. Worse, a fixed parameter step is too coarse on a long flat stretch seen up close and wasteful on a short one. Instead I flatten adaptively in screen space with de Casteljau halving at t = 0.5. Each half is again a cubic, with control points made of midpoints, so the split needs nothing but `PointF` averages.

A piece counts as flat, and is measured as its chord, once both handles lie within a quarter pixel of the segment between its end points. The recursion also stops after sixteen halvings, which bounds the work for pathological input such as huge off-screen control points. Both limits are private constants on the class. For each flat piece I take the distance from the query point to the chord segment, clamping the projection to the segment so that ends are handled. The minimum over all pieces is compared with the tolerance. Unless the depth limit stops the recursion first, the curve lies within the flatness limit of its pieces' chords, so the result is accurate to about a quarter pixel, which is well below any sensible pick tolerance.

Before any subdivision there is a cheap rejection. The screen control point box is grown by the tolerance, and a query outside it returns false at once. That is valid for the same convex-hull reason the `ComputeBounds` comment gives. Most candidates in a crowded drawing are rejected here without subdividing at all.

There are several edge cases. A curve whose four screen points coincide makes every chord zero length. The segment distance then falls back to plain point distance, so the test becomes "within tolerance of that pixel", which is reasonable. A closed loop whose start and end points coincide has handles far from its degenerate chord, so it is always subdivided rather than collapsing to a point. A negative tolerance can never be met by a non-negative distance, so it simply yields false, and I do not clamp it. Integer screen coordinates mix with a double tolerance in the quick reject, and C# promotes them to double, so nothing truncates.

The method is public and new: a screen point, the pipeline and matrix that `Draw` receives, and a pixel tolerance. No existing signature changes. `Clone`, `GetLength`, `ComputeBounds` and `GeneratePoints` behave as before, and construction through the parameterless constructor, which another entity type in the program uses, is unaffected. I add one sentence to the `ComputeBounds` summary pointing picking code at the new test, since the box remains the right tool for extents and culling. I also need `using System;` for `Math`.

A test should pin the arch example above: (50,75) with tolerance 0 or 1 is a hit, and (50,95) with tolerance 3 is a miss. The test should also check that (50,95) with tolerance 25 is a hit, and that a point outside the grown box, such as (200,200), is rejected. For the ends, (0,0) and (100,0) with tolerance 0 should hit, since the flattening always keeps the exact end points of the curve. For a straight curve whose handles lie on the chord, a point 2 pixels off the line should hit at tolerance 2 and miss at tolerance 1.9. A drawing check should confirm that the direct branch still hands `DrawBezier` the same four points as before.

The cost is proportional to the number of flat pieces. That number grows only with the square root of the on-screen size for smooth curves, and it is capped by the depth limit. It runs only when someone asks for a pick, never during drawing.

@@ -3,12 +3,17 @@
  * 0 to 3. Drawing uses GDI+ DrawBezier on transformed screen points, unless a vector linetype
  * requires a sampled polyline. Length and sampling go through GeomUtils.
  */
+using System;
 using System.Drawing;
 
 namespace lorrira
 {
     class Bezier2D : Entity
     {
+        // Screen-space picking treats a piece as straight once both handles lie within
+        // HitFlatness pixels of its chord, or after HitMaxDepth halvings.
+        private const double HitFlatness = 0.25;
+        private const int HitMaxDepth = 16;
 
         public Bezier2D()
         {
@@ -62,21 +67,15 @@
             }
             else
             {
-                Point2D P0 = GetPoint(0) * M;
-                Point2D P1 = GetPoint(1) * M;
-                Point2D P2 = GetPoint(2) * M;
-                Point2D P3 = GetPoint(3) * M;
-                Point spt0 = PL.WorldToScreen(P0);
-                Point spt1 = PL.WorldToScreen(P1);
-                Point spt2 = PL.WorldToScreen(P2);
-                Point spt3 = PL.WorldToScreen(P3);
-                graphics.DrawBezier(pen, spt0, spt1, spt2, spt3);
+                Point[] spts = ToScreen(ref PL, M);
+                graphics.DrawBezier(pen, spts[0], spts[1], spts[2], spts[3]);
             }
         }
 
         /// <summary>
         /// Boxes the transformed control points rather than the curve. A Bezier curve lies inside
         /// the convex hull of its control points, so the box contains the curve but can be larger.
+        /// Picking against the drawn curve should use HitTestScreen instead.
         /// </summary>
         public override BRect2D ComputeBounds(ref DBase DB, Matrix M)
         {
@@ -90,6 +89,27 @@
         }
 
         /// <summary>
+        /// Returns true when the screen point pt lies within tolerance pixels of the drawn curve.
+        /// The control points go through M and the world-to-screen conversion as in Draw, so the
+        /// test follows the stroke rather than the looser control point box.
+        /// </summary>
+        public bool HitTestScreen(ref Pipeline PL, Matrix M, Point pt, double tolerance)
+        {
+            Point[] spts = ToScreen(ref PL, M);
+            // quick reject: the curve lies inside the box of its control points
+            int minX = Math.Min(Math.Min(spts[0].X, spts[1].X), Math.Min(spts[2].X, spts[3].X));
+            int maxX = Math.Max(Math.Max(spts[0].X, spts[1].X), Math.Max(spts[2].X, spts[3].X));
+            int minY = Math.Min(Math.Min(spts[0].Y, spts[1].Y), Math.Min(spts[2].Y, spts[3].Y));
+            int maxY = Math.Max(Math.Max(spts[0].Y, spts[1].Y), Math.Max(spts[2].Y, spts[3].Y));
+            if (pt.X < minX - tolerance || pt.X > maxX + tolerance || pt.Y < minY - tolerance || pt.Y > maxY + tolerance)
+            {
+                return false;
+            }
+            PointF q = new PointF(pt.X, pt.Y);
+            return DistanceToPiece(q, spts[0], spts[1], spts[2], spts[3], 0) <= tolerance;
+        }
+
+        /// <summary>
         /// Samples the untransformed control points with dt as the step; DB is not used.
         /// </summary>
         public override Point2DArray GeneratePoints(ref DBase DB, double dt)
@@ -98,5 +118,52 @@
             GeomUtils.ComputeBezierPoints(ref list, GetPoint(0), GetPoint(1), GetPoint(2), GetPoint(3), dt);
             return list;
         }
+
+        private Point[] ToScreen(ref Pipeline PL, Matrix M)
+        {
+            Point[] spts = new Point[4];
+            for (int i = 0; i < 4; i++)
+            {
+                spts[i] = PL.WorldToScreen(GetPoint(i) * M);
+            }
+            return spts;
+        }
+
+        private static double DistanceToPiece(PointF q, PointF a, PointF b, PointF c, PointF d, int depth)
+        {
+            if (depth >= HitMaxDepth || (DistanceToSegment(b, a, d) <= HitFlatness && DistanceToSegment(c, a, d) <= HitFlatness))
+            {
+                return DistanceToSegment(q, a, d);
+            }
+            // de Casteljau split at t = 0.5
+            PointF ab = Mid(a, b);
+            PointF bc = Mid(b, c);
+            PointF cd = Mid(c, d);
+            PointF abc = Mid(ab, bc);
+            PointF bcd = Mid(bc, cd);
+            PointF m = Mid(abc, bcd);
+            return Math.Min(DistanceToPiece(q, a, ab, abc, m, depth + 1), DistanceToPiece(q, m, bcd, cd, d, depth + 1));
+        }
+
+        private static double DistanceToSegment(PointF p, PointF a, PointF b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double len2 = dx * dx + dy * dy;
+            double t = 0;
+            if (len2 > 0)
+            {
+                t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+            double ex = a.X + t * dx - p.X;
+            double ey = a.Y + t * dy - p.Y;
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
+
+        private static PointF Mid(PointF a, PointF b)
+        {
+            return new PointF((a.X + b.X) * 0.5f, (a.Y + b.Y) * 0.5f);
+        }
     }
 }
